When unpacking an archive fails, the error does not say which entry was at fault, so one damaged file or unwritable path among hundreds is hard to find. Extraction failures should name the entry. An unreadable local header should be reported by its position and offset, always as an UnzipException, even when the data ends early. The underlying cause must stay reachable, though it may sit deeper in the inner exceptions.

ExtractToDirectory has one catch around the whole loop, and it passes whatever was caught straight to the UnzipException constructor. By then the loop variable is out of scope, so nothing records which entry was being handled. ExtractEntries has a similar gap: a wrong signature throws UnzipException.LocalFileParsingException with no hint of which header was bad. If the stream ends during ReadInt32, a bare EndOfStreamException leaves the method instead, so the same kind of damage surfaces as two different types.

For extraction I remember the current entry's name in a local declared before the try and set it first thing in each iteration. A catch with a filter on that local builds an IOException carrying the name and the original message, with the original as its inner exception, and hands that to the UnzipException constructor I already know exists. The plain catch stays for failures that happen before any entry is reached, such as those from ExtractEntries. A try inside the loop would also work, but it would re-indent the whole body for the same result. I avoid assuming a message constructor on UnzipException; whether its own Message repeats the inner text still has to be checked, but the inner exception carries the name either way.

For local headers I have no proof that the central directory header type exposes a file name, so I identify the entry by its one-based position among the headers read and by RelativeOffset, which the code already uses. The seek, the signature check and LocalFileHeader.Read go in one try, because all three depend on that offset being right. I catch only IOException, which covers EndOfStreamException, and UnzipException; anything else, such as use of a disposed stream, passes through as it does today. The methodCondition call stays outside, so a fault in the caller's predicate is not blamed on the archive.

Take an entry docs/readme.txt whose handling throws an InvalidDataException. Today that exception is the direct argument to UnzipException and the name is lost. Afterwards the argument is an IOException whose text starts with "Failed to extract entry 'docs/readme.txt': " and whose inner exception is the InvalidDataException. Now take three headers where the second has offset 1200 and other bytes sit there. Today LocalFileParsingException is thrown as is; afterwards the text reads "Cannot read the local header of entry 2 of 3 at offset 1200." with that same exception beneath it.

The visible cost is a longer exception chain, by one level for an extraction failure and two for a wrong signature, so code that inspects InnerException directly would have to look further down; catching UnzipException still works. Tests should pin the entry name for a failure on a second entry, position and offset for a wrong signature, and an UnzipException from ExtractEntries when an offset points past the end. A header failure reached through ExtractToDirectory should keep its position text and gain no entry name, since the local is still null then.

@@ -60,10 +60,13 @@
             // wrapped a second time.
             EnsureTargetDirPath(targetDirPath);
             
+            // Stays null until the first entry is reached, so failures before that name no entry.
+            string currentEntryName = null;
             try {
                 var buffer = new byte[65535];
                 // The predicate names the methods to skip, so only deflated entries are returned.
                 foreach (var entry in ExtractEntries(method => method != COMPRESSION_METHOD_DEFLATED)) {
+                    currentEntryName = entry.FileName;
                     // Cancelling returns quietly, and a file being written keeps only the bytes
                     // written so far.
                     if (cancellationToken?.IsCancel == true) {
@@ -84,6 +87,10 @@
                         }
                     }
                 }
+            } catch (Exception e) when (currentEntryName != null) {
+                throw new UnzipException(
+                    new IOException($"Failed to extract entry '{currentEntryName}': {e.Message}", e)
+                );
             } catch (Exception e) {
                 throw new UnzipException(e);
             }
@@ -128,13 +135,24 @@
             }
 
             List<Entry> entries = new List<Entry>();
-            foreach (CentralDirectoryFileHeader centralDirectory in centralDirectoryFileHeaders) {
-                _stream.Seek(centralDirectory.RelativeOffset, SeekOrigin.Begin);
-                if (_reader.ReadInt32() != LocalFileHeader.Signature) {
-                    throw UnzipException.LocalFileParsingException;
+            for (var i = 0; i < centralDirectoryFileHeaders.Count; i++) {
+                CentralDirectoryFileHeader centralDirectory = centralDirectoryFileHeaders[i];
+                LocalFileHeader localFileHeader;
+                try {
+                    _stream.Seek(centralDirectory.RelativeOffset, SeekOrigin.Begin);
+                    if (_reader.ReadInt32() != LocalFileHeader.Signature) {
+                        throw UnzipException.LocalFileParsingException;
+                    }
+
+                    localFileHeader = LocalFileHeader.Read(_reader);
+                } catch (Exception e) when (e is IOException || e is UnzipException) {
+                    // The position counts all central directory headers, skipped methods included.
+                    throw new UnzipException(new InvalidDataException(
+                        $"Cannot read the local header of entry {i + 1} of {centralDirectoryFileHeaders.Count} at offset {centralDirectory.RelativeOffset}.",
+                        e
+                    ));
                 }
 
-                LocalFileHeader localFileHeader = LocalFileHeader.Read(_reader);
                 if (!methodCondition(localFileHeader.Method)) {
                     // The data start is the reader position right after the local header and its
                     // variable fields, and the length is the compressed size from the local
